The player entity repeats the same sound-playing steps in several places. Concentration start and stop each hand-code the state change, walking flag, voice clip and event. The compass repeats one announcement call four times with only the clip name differing. The parry, unparry and counter-move paths each set the front-hands clip, pitch and play by hand. Stepping beside walls runs the same large-object-or-wall check twice, once per hand. Each copy has to be kept in step by hand. The aim is one shared path for each, with identical sounds, states and events.

Most of what this class does on the player's behalf ends in playing a sound, and nearly every one of those sound paths is written out more than once. I want to fold each repeated shape into one place so that the next change to a sound rule touches one spot. Every state, clip, pitch and event has to come out exactly as it does now.

In Concentrate, the start branch and the stop branch are almost mirror images. Each sets CurrentState (Concentrating or Idle), sets CanWalk to the opposite, assigns a clip to VoiceAudioSrc, calls Play, and fires "Logic.Concentrate" with IsConcentrating. The only differences are the target state, the clip (inspirationSound or expirationSound), and the stop branch also recording lastConcentration = Time.time. I will move the shared part into a private helper that takes whether to concentrate and which breath clip to use. The stop branch sets lastConcentration itself, just before calling that helper. Moving that assignment ahead of the state change is harmless. concentrateCond is computed at the top of the method from the old value, and Time.time does not change within the call. The event still fires after the state is set, so its argument stays true on start and false on stop. The doc comment on Concentrate still holds as written.

In UseCompass, the four branches all call Audio.PlayLocalized2D with the same trailing arguments (false, 0, "CompassSource", Audio.SpeechGroup2D) and differ only in the clip name. I considered a lookup table keyed by heading. The windows are open intervals of unequal placement, (-1, 1), (89, 91) and (-91, -89), with South as the fallback, so a table would obscure the bounds more than it helps. Instead, the if/else chain will only choose the name, and one call plays it. The Audio.StopLocalized("CompassSource") before it and the lastCompass update after it stay where they are. Take facing +X. Atan2(1, 0) gives 90 degrees and northAngle is 0, so DeltaAngle is 90. That falls in (89, 91), and "Compass_East" plays today and afterwards alike. A heading of exactly 89 matches no window, since all bounds are strict, and still falls through to "Compass_South".

The front-hands source is driven by hand in three places. Defender sets clip parryStartSound, pitch parryStartSound.length / parryTime, and plays. UnDefender does the same with parryExitSound and parryExitTime. TryUnbalance sets counterMoveSound with pitch 1. All three assign clip, then pitch, then call Play. A helper taking the clip and the pitch keeps that exact order. The argument expressions are the same ones used today, so a 0.5 s start clip with parryTime 0.25 still plays at pitch 2. The comment in TryUnbalance explains why the pitch goes back to 1 there, and it stays next to the call that now passes 1 explicitly.

One option was to let the helper compute the pitch from the clip length and a target duration. The counter-move path does not stretch its clip at all, and a duration-based signature would need a special "no stretch" value. Passing the pitch directly is simpler and honest about what each caller does.

EntityMover is the largest copy. Today it computes four index integers up front: left X and Z from -t.right, and right X and Z from t.right, each rounded and shifted by one. After the walkable check, it runs the same two-armed test twice. For each side it reads that neighbour of the target tile. If the tile has a LargeObject that is enabled, not walkable, and has at least one scratch sound, that object plays into the hand source. Otherwise, if the tile has an enabled Wall, the wall plays. The left side uses LeftHandAudioSrc and the right side RightHandAudioSrc.

I will move both the index mapping and the two-armed test into one helper. It takes the target tile, a side vector and the hand source. It rounds the side's x and z, adds one, reads that entry of NearTiles, and applies the LargeObject-before-Wall priority. EntityMover then makes one call with -t.right and LeftHandAudioSrc and one with t.right and RightHandAudioSrc, still inside the same !teleport && IsWalkable guard and still before base.EntityMover. For a player facing +Z, t.right is (1, 0, 0). The left call maps (-1, 0, 0) to NearTiles[0, 1] and the right call maps to NearTiles[2, 1], the same indices as today. The explanation of the 3x3 mapping moves to the helper, where the mapping now lives.

Computing the indices inside the helper rather than before the teleport branch changes nothing observable. Rounding t.right is pure, and the teleport branch never used those values. Teleports still skip scratching entirely. The target-tile choice, GetTile(x, z) for a teleport and NearTiles[1 + x, 1 + z] for a step, is left alone along with its comment.

I am deliberately not touching the breath-clip ternary in TakeDamage or the SwingingColor lookups in the save and load pair. They are awkward, but they are not repeated sound-playing code. The save format in particular must not move: the glow flag stays appended in the last slot. Keeping this change to the repeated audio paths keeps it reviewable as a pure refactor.

All helpers are private and go at the end of the METHODS region next to the coroutines. No public member changes name or meaning. Callers that set CanConcentrate, CanParry or CanCounterAttack, or that call StartParry, StopParry, UseCompass or Concentrate(false), keep getting the same behaviour. Those gates are still checked where they were, before any helper runs.

Null behaviour needs one check. Today, if a neighbour tile's LargeObject is present but ScratchSounds were null, the Length access would throw, and the helper reads it in the same order, so that case is unchanged. The front-hands helper dereferences FrontHandsAudioSrc exactly where the inline code did. In Defender the pitch division is now evaluated as an argument, before the clip is touched rather than after it, so a missing parryStartSound throws one step earlier in the sequence.

For tests, the concentration round trip is worth pinning down. Starting while idle should fire "Logic.Concentrate" with true and leave CanWalk false. Stopping should fire false, restore CanWalk, and record lastConcentration, so an immediate restart within concentrationCoolDown is refused. A compass test at yaw 0, 90, -90 and 45 should announce North, East, West and South. A movement test with a non-walkable large object carrying scratch sounds on one side and an enabled wall on the other should scrape the object into one hand and the wall into the other. With the object disabled, it should fall back to the wall.

The parry tests already exercising CombatDefense and the counter-move window need no change. Their states and timings come from code this refactor leaves untouched, apart from how the clip is fed to the front-hands source.

@@ -198,18 +198,10 @@
 		
 		if (CanConcentrate) {
 			if (doConcentrate && concentrateCond) {
-				this.CurrentState = EntityState.Concentrating;
-				CanWalk = false;
-				VoiceAudioSrc.clip = inspirationSound;
-				VoiceAudioSrc.Play ();
-				Events.Fire ("Logic.Concentrate", this.IsConcentrating);
+				SwitchConcentration (true, inspirationSound);
 			} else if (!doConcentrate && this.IsConcentrating) {
-				this.CurrentState = EntityState.Idle;
-				CanWalk = true;
-				VoiceAudioSrc.clip = expirationSound;
 				lastConcentration = Time.time;
-				VoiceAudioSrc.Play ();
-				Events.Fire ("Logic.Concentrate", this.IsConcentrating);
+				SwitchConcentration (false, expirationSound);
 			}
 		}
 	}
@@ -232,15 +224,17 @@
 			// Stops the previous announcement so the new clip does not overlap it.
 			Audio.StopLocalized("CompassSource");
 			
+			string announcement;
 			if (angle > -1.0f && angle < 1.0f) {
-				Audio.PlayLocalized2D("Compass_North", false, 0, "CompassSource", Audio.SpeechGroup2D);
+				announcement = "Compass_North";
 			} else if (angle > 89.0f && angle < 91.0f) {
-				Audio.PlayLocalized2D("Compass_East", false, 0, "CompassSource", Audio.SpeechGroup2D);
+				announcement = "Compass_East";
 			} else if (angle > -91.0f && angle < -89.0f) {
-				Audio.PlayLocalized2D("Compass_West", false, 0, "CompassSource", Audio.SpeechGroup2D);
+				announcement = "Compass_West";
 			} else {
-				Audio.PlayLocalized2D("Compass_South", false, 0, "CompassSource", Audio.SpeechGroup2D);
+				announcement = "Compass_South";
 			}
+			Audio.PlayLocalized2D(announcement, false, 0, "CompassSource", Audio.SpeechGroup2D);
 			
 			lastCompass = Time.time;
 		}
@@ -302,10 +296,8 @@
 			bool unbalanceCondition = target.CurrentState == EntityState.CombatPreparingAttack && 
 				(time > countermoveStart && time < chargeStartTime + target.AttackTime);
 			if (unbalanceCondition) {
-				FrontHandsAudioSrc.clip = counterMoveSound;
 				// Pitch goes back to 1 because Defender and UnDefender leave the source rescaled.
-				FrontHandsAudioSrc.pitch = 1;
-				FrontHandsAudioSrc.Play ();
+				PlayFrontHands (counterMoveSound, 1);
 				npc.EffectiveParryChance = npc.ParryChance;
 				npc.EffectiveUnbalanceChance = npc.TargetUnbalanceChance;
 			}
@@ -338,32 +330,16 @@
 
 	protected override void EntityMover(Vector3 direction, bool teleport) {
 		Transform t = this.transform;
-		// Neighbour indices map a unit offset of -1..1 to 0..2 in a 3x3 NearTiles grid; facing +Z,
-		// right is +X, so the right neighbour is [2,1] and the left is [0,1].
-		int leftNeighbourX = Mathf.RoundToInt ((-t.right).x) + 1;
-		int leftNeighbourZ = Mathf.RoundToInt ((-t.right).z) + 1;
-		int rightNeighbourX = Mathf.RoundToInt (t.right.x) + 1;
-		int rightNeighbourZ = Mathf.RoundToInt (t.right.z) + 1;
 		int x = Mathf.RoundToInt (direction.x);
 		int z = Mathf.RoundToInt (direction.z);
 		// A teleport uses direction as absolute grid coordinates; a step uses it as an offset into
 		// this tile's neighbours.
 		Tile targetGridItem = teleport ? DRADERO.KQGame.GetTile (x, z) : NearTiles [1 + x, 1 + z];
-		// Only steps onto walkable tiles scrape; on each side an enabled, non-walkable large
-		// object with scratch sounds takes priority over an enabled wall.
+		// Only steps onto walkable tiles scrape, the left hand against the tile on -right and the
+		// right hand against the tile on +right.
 		if (!teleport && targetGridItem.IsWalkable) {
-			Tile neighbour = targetGridItem.NearTiles[leftNeighbourX, leftNeighbourZ];
-			if (neighbour.LargeObject && neighbour.LargeObject.enabled && !neighbour.LargeObject.IsWalkable && neighbour.LargeObject.ScratchSounds.Length > 0) {
-					neighbour.LargeObject.PlayPlayerScratchSound (LeftHandAudioSrc, this);
-			} else if (neighbour.Wall && neighbour.Wall.enabled) {
-				neighbour.Wall.PlayPlayerScratchSound (LeftHandAudioSrc, this);
-			}
-			neighbour = targetGridItem.NearTiles [rightNeighbourX, rightNeighbourZ];
-			if (neighbour.LargeObject && neighbour.LargeObject.enabled && !neighbour.LargeObject.IsWalkable && neighbour.LargeObject.ScratchSounds.Length > 0) {
-				neighbour.LargeObject.PlayPlayerScratchSound (RightHandAudioSrc, this);
-			} else if (neighbour.Wall && neighbour.Wall.enabled) {
-				neighbour.Wall.PlayPlayerScratchSound (RightHandAudioSrc, this);
-			}
+			PlayHandScratch (targetGridItem, -t.right, LeftHandAudioSrc);
+			PlayHandScratch (targetGridItem, t.right, RightHandAudioSrc);
 		}
 		base.EntityMover (direction, teleport);
 	}
@@ -376,9 +352,7 @@
 		float t = 0;
 		Debug.Log(Time.time + ": " + name + " prepares to defend\n");
 		this.CurrentState = EntityState.CombatPreparingDefense;
-		FrontHandsAudioSrc.clip = parryStartSound;
-		FrontHandsAudioSrc.pitch = parryStartSound.length / parryTime;
-		FrontHandsAudioSrc.Play ();
+		PlayFrontHands (parryStartSound, parryStartSound.length / parryTime);
 		OuterGlow.StartParryGlow ();
 		while (t < ParryTime) {
 			t += Time.deltaTime;
@@ -395,9 +369,7 @@
 	private IEnumerator UnDefender() {
 		Debug.Log(Time.time + ": " + name + " started to undefend\n");
 		this.CurrentState = EntityState.CombatPreparingUndefense;
-		FrontHandsAudioSrc.clip = parryExitSound;
-		FrontHandsAudioSrc.pitch = parryExitSound.length / parryExitTime;
-		FrontHandsAudioSrc.Play ();
+		PlayFrontHands (parryExitSound, parryExitSound.length / parryExitTime);
 		OuterGlow.StopParryGlow ();
 		this.CurrentState = EntityState.CombatIdle;
 		Debug.Log(Time.time + ": " + name + " is now undefended\n");
@@ -415,5 +387,40 @@
 		}
 		Events.Fire ("Logic.GameOver");
 	}
+
+	/// <summary>
+	/// Enters or leaves concentration: sets the state and walking flag, plays the breath clip on
+	/// the voice source and fires Logic.Concentrate with the new IsConcentrating value.
+	/// </summary>
+	private void SwitchConcentration(bool concentrating, AudioClip breathSound) {
+		this.CurrentState = concentrating ? EntityState.Concentrating : EntityState.Idle;
+		CanWalk = !concentrating;
+		VoiceAudioSrc.clip = breathSound;
+		VoiceAudioSrc.Play ();
+		Events.Fire ("Logic.Concentrate", this.IsConcentrating);
+	}
+
+	/// <summary>
+	/// Sets the clip, then the pitch, then plays it on the front hands source.
+	/// </summary>
+	private void PlayFrontHands(AudioClip clip, float pitch) {
+		FrontHandsAudioSrc.clip = clip;
+		FrontHandsAudioSrc.pitch = pitch;
+		FrontHandsAudioSrc.Play ();
+	}
+
+	/// <summary>
+	/// The side offset of -1..1 maps to 0..2 in the tile's 3x3 NearTiles grid; facing +Z, right is
+	/// +X, so the right neighbour is [2,1] and the left is [0,1]. An enabled, non-walkable large
+	/// object with scratch sounds takes priority over an enabled wall.
+	/// </summary>
+	private void PlayHandScratch(Tile tile, Vector3 side, AudioSource handAudioSrc) {
+		Tile neighbour = tile.NearTiles [Mathf.RoundToInt (side.x) + 1, Mathf.RoundToInt (side.z) + 1];
+		if (neighbour.LargeObject && neighbour.LargeObject.enabled && !neighbour.LargeObject.IsWalkable && neighbour.LargeObject.ScratchSounds.Length > 0) {
+			neighbour.LargeObject.PlayPlayerScratchSound (handAudioSrc, this);
+		} else if (neighbour.Wall && neighbour.Wall.enabled) {
+			neighbour.Wall.PlayPlayerScratchSound (handAudioSrc, this);
+		}
+	}
 	#endregion
 }
